The placement math can put a chip partly outside the game frame. At its estimated size, the FarmBenchmark panel's default spot runs past the bottom edge, because default centers are never checked against the frame. The clamp also pushes the top or left of a chip larger than the frame out of view. Default spots should lie fully on the frame whenever the chip fits, and an oversized chip should keep its top-left corner visible. Each panel's reference size and default origin should be maintained together, with estimated sizes, origin fractions and unknown-panel errors unchanged.

DefaultChipCenter takes a panel's origin fraction, multiplies it by the game size, adds half the chip size and returns the result. Nothing compares that center with the frame. The fraction fixes only the top-left corner, so whether the far edges land on the frame depends entirely on how big the chip happens to be. For a panel that starts well inside the frame this is harmless, but for one that starts close to the bottom it is not.

FarmBenchmark is the panel where the numbers do not add up. Its origin is (0.68, 0.952), and its estimate is 200 by 110 at a game height of 1440. On a 2560 by 1440 frame the top edge is at 1370.88, the center at 1425.88 and the bottom edge at 1480.88, which is 40.88 below the frame. Because both the estimate and the origin scale with height, the overshoot is there at every resolution: at 1080 the estimated height is 82.5 and the bottom edge sits at 1110.66.

I think this is easy to miss because the two halves of the sum live in different switches. EstimatedChipSize holds the size for each panel, DefaultChipOriginFraction holds the corner, and neither shows that 0.952 plus 110/1440 is more than 1. Putting both values for a panel on one row makes that relation readable, and it also means a new panel gets its size and its spot in one step. So I want a single private lookup, DefaultsFor, that both public methods read from.

For the placement itself, the obvious tool is already here. ClampCenter keeps a chip body on a zero-based game size, which is exactly the coordinate system DefaultChipCenter works in. RepositionSession already passes its next center through that clamp, so a default spot held by the same rule agrees with the positions a chip can reach there. OverlayGeometry.Clamp is the other candidate, but the comment in ClampCenter says it differs by having a frame origin and a margin, and a margin would shift defaults that fit today.

I could instead lower the FarmBenchmark origin from 0.952 to something that suits the estimate. I decide against it for two reasons. A smaller live chip fits at 0.952 today and would move for no benefit, and a larger live chip would still overrun whatever fraction I pick. The real size is an argument of DefaultChipCenter, so the correction belongs there, where it only acts when the chip in hand does not fit.

Before I rely on ClampCenter for defaults, its behaviour for oversized chips needs attention. It applies the lower bound first and the upper bound last. When the chip is longer than the frame, the upper bound is smaller than the lower one and wins. Take a chip 700 high on a frame 600 high with a center of 300: the lower bound lifts it to 350, then the upper bound pulls it down to 250, so the top edge is at -100 and the bottom edge at 600.

Something has to be cut off in that case, and I prefer to lose the far end. A panel probably reads from its top-left, so that corner is the useful part to keep. Reversing the order of the two bounds does this without a special branch: the same input first becomes 250 and then 350, which puts the top at 0 and lets the bottom hang over at 700. I write it once as ClampAxis and use it for both axes, so width and height cannot drift apart.

The reversal matters only when the bounds cross. If the chip fits, the lower bound is no greater than the upper one, and applying them in either order gives the same number, including when the chip exactly fills the frame and both bounds coincide. It also helps with a game size of zero, which a caller might pass before it knows the frame. The default center is then half the chip size, and the reversed clamp leaves it there, whereas the present order would turn it negative.

With the clamp in place, the 2560 by 1440 FarmBenchmark example keeps its x of 1840.8 and gets a y of 1385, so the chip ends flush with the bottom at 1440. At 1080 the center goes from 1069.41 to 1038.75. PopularBuild on the larger frame starts at 211.68 and ends at 591.68 with its estimated height, so it fits and its center does not move. Only a default that would overrun an edge changes.

The public methods keep their signatures, and DefaultChipOriginFraction keeps returning the raw fractions. That means its result is no longer always the corner where the chip lands, so its comment should say that the center calculation can pull the chip back. The 1440 in the scale gets a name, since the sizes in the shared rows mean nothing without it. For an unknown panel, the lookup throws the same ArgumentOutOfRangeException with the same parameter name, because its parameter is also called id.

Seeing the rows together also shows that PopularBuild's estimate reaches 0.147 plus 380/1440, about 0.411, while Matchup starts at 0.372, so the two estimates overlap. I leave that alone. DefaultChipCenter receives only the size of the panel being placed, and guessing the other panel's height from its estimate would push Matchup down even when the live PopularBuild is short. Solving it properly needs both sizes, which is a different question from staying on the frame.

Tests should pin the FarmBenchmark default at 2560 by 1440 with 200 by 110, expecting (1840.8, 1385), and a smaller FarmBenchmark, say 40 high, whose center stays at 1390.88. For the clamp, the 700-on-600 case should give 350, alongside an ordinary out-of-range center on each side of a chip that fits. It is also worth checking every panel's estimated size and origin fraction against today's values, since moving twelve pairs of numbers by hand is where a slip is most likely.

@@ -7,15 +7,38 @@
     // A fixed clear gap between Popular Build and the linked Matchup panel below it.
     public const double LinkedBuildGap = 12;
 
-    /// Clamp a chip center so the chip body stays fully within the game frame.
+    // The game height that the reference sizes in DefaultsFor are given for.
+    private const double ReferenceHeight = 1440;
+
+    /// What a panel starts from before it is measured or moved: its size at ReferenceHeight and
+    /// its top-left corner as a fraction of the game frame. The two sit side by side because
+    /// together they decide whether the chip fits the frame.
+    private static (Size2D ReferenceSize, Point2D OriginFraction) DefaultsFor(PanelId id) => id switch
+    {
+        PanelId.PopularBuild => (new Size2D(220, 380), new Point2D(0.808, 0.147)),
+        PanelId.Matchup      => (new Size2D(220, 280), new Point2D(0.808, 0.372)),
+        PanelId.Combos       => (new Size2D(180, 120), new Point2D(0.006, 0.011)),
+        PanelId.Cooldowns    => (new Size2D(220, 280), new Point2D(0.006, 0.417)),
+        PanelId.GoldTracker  => (new Size2D(234, 260), new Point2D(0.469, 0.806)),
+        PanelId.FarmBenchmark=> (new Size2D(200, 110), new Point2D(0.68, 0.952)),
+        _ => throw new ArgumentOutOfRangeException(nameof(id), id, null),
+    };
+
+    /// Clamp a chip center so the chip body stays fully within the game frame. A chip larger
+    /// than the frame cannot fit, so its top-left corner is the part kept on the frame.
     public static Point2D ClampCenter(Point2D center, Size2D chipSize, Size2D gameSize)
     {
         // This uses a 0-based game size, not a frame origin, and has no margin, unlike
         // OverlayGeometry.Clamp.
-        var x = Math.Min(Math.Max(center.X, chipSize.Width / 2), gameSize.Width - chipSize.Width / 2);
-        var y = Math.Min(Math.Max(center.Y, chipSize.Height / 2), gameSize.Height - chipSize.Height / 2);
+        var x = ClampAxis(center.X, chipSize.Width, gameSize.Width);
+        var y = ClampAxis(center.Y, chipSize.Height, gameSize.Height);
         return new Point2D(x, y);
     }
+
+    // The near (left or top) bound is applied last, so it wins when the chip is longer than the
+    // frame and both bounds cannot hold.
+    private static double ClampAxis(double center, double chipLength, double gameLength) =>
+        Math.Max(Math.Min(center, gameLength - chipLength / 2), chipLength / 2);
 
     public static Point2D LinkedMatchupCenter(
         Point2D popularBuildCenter, Size2D popularBuildSize, Size2D matchupSize) =>
@@ -29,17 +52,10 @@
     {
         // Example: a game height of 1080 gives a scale of 0.75, so the PopularBuild estimate is
         // 165 by 285.
-        var tallReferenceScale = gameHeight / 1440;
-        return id switch
-        {
-            PanelId.PopularBuild => new Size2D(220 * tallReferenceScale, 380 * tallReferenceScale),
-            PanelId.Matchup      => new Size2D(220 * tallReferenceScale, 280 * tallReferenceScale),
-            PanelId.Combos       => new Size2D(180 * tallReferenceScale, 120 * tallReferenceScale),
-            PanelId.Cooldowns    => new Size2D(220 * tallReferenceScale, 280 * tallReferenceScale),
-            PanelId.GoldTracker  => new Size2D(234 * tallReferenceScale, 260 * tallReferenceScale),
-            PanelId.FarmBenchmark=> new Size2D(200 * tallReferenceScale, 110 * tallReferenceScale),
-            _ => throw new ArgumentOutOfRangeException(nameof(id), id, null),
-        };
+        var tallReferenceScale = gameHeight / ReferenceHeight;
+        var reference = DefaultsFor(id).ReferenceSize;
+        return new Size2D(
+            reference.Width * tallReferenceScale, reference.Height * tallReferenceScale);
     }
 
     /// Live size when reported (>50px), estimate otherwise; both upper panels (PopularBuild,
@@ -80,28 +96,24 @@
         return result;
     }
 
-    /// Default chip origin, as a fraction of the game frame, per panel.
-    public static Point2D DefaultChipOriginFraction(PanelId id) => id switch
-    {
-        PanelId.PopularBuild => new Point2D(0.808, 0.147),
-        PanelId.Matchup      => new Point2D(0.808, 0.372),
-        PanelId.Combos       => new Point2D(0.006, 0.011),
-        PanelId.Cooldowns    => new Point2D(0.006, 0.417),
-        PanelId.GoldTracker  => new Point2D(0.469, 0.806),
-        PanelId.FarmBenchmark=> new Point2D(0.68, 0.952),
-        _ => throw new ArgumentOutOfRangeException(nameof(id), id, null),
-    };
+    /// Default chip origin, as a fraction of the game frame, per panel. This is the preferred
+    /// corner; DefaultChipCenter pulls the chip back when it would leave the frame from there.
+    public static Point2D DefaultChipOriginFraction(PanelId id) => DefaultsFor(id).OriginFraction;
 
     /// Default CENTER for a chip this tick: chip origin fraction + (real or estimated)
-    /// size, converted to a design-px center.
+    /// size, converted to a design-px center and clamped so the chip starts out on the
+    /// game frame.
     public static Point2D DefaultChipCenter(PanelId id, Size2D gameSize, Size2D chipSize)
     {
         var origin = DefaultChipOriginFraction(id);
         // The fraction places the chip's top-left corner, and half the chip size moves it to the
         // center.
-        return new Point2D(
+        var center = new Point2D(
             origin.X * gameSize.Width + chipSize.Width / 2,
             origin.Y * gameSize.Height + chipSize.Height / 2);
+        // A chip that starts near the right or bottom edge can reach past it, depending on its
+        // size. Example: FarmBenchmark at 200 by 110 on a 1440 high frame would end at 1480.88.
+        return ClampCenter(center, chipSize, gameSize);
     }
 
     public static Point2D CenterToFraction(Point2D center, Size2D gameSize) =>
